Pressing the interaction input while the idle character is asleep only fades in the standing clip. The state still counts as sleeping, so the sleep camera stays, the character never dozes off again and the input-timeout event can still fire right after the press. An emote ends sleep but also leaves the sleep camera in place.

We want a real wake-up. Either input should release the camera and restart the sleep and timeout countdowns, so a later sleep can report its own timeout. Designers should also be able to assign an optional wake clip for the interaction case. Characters without one keep today's direct fade.

The sleeping branch of Execute reacts to GameGlobals.InteractionInput by cross-fading to idle01 and does nothing else. The comment above it admits as much: _isSleeping is not changed there. What the player sees is a character that stands up, while the state goes on believing it is asleep. Everything that depends on that flag is therefore out of step with the picture on screen.

The consequences follow from the branch order. As long as _isSleeping is true and no emote plays, Execute keeps landing in the sleeping branch, so the non-sleeping branch never gets another turn. The header says that is the work that starts the alternative idles and the sleep clips. The character stands in idle01 until the state is left or an emote starts. The idle camera setting that the header ties to sleep is not released by the press either, since nothing in the branch touches the camera.

The timeout check directly below has a related fault. It compares Time.time minus _idleEventTimer with TimeBeforeIdleEventReport, and the press does not move _idleEventTimer. Suppose the state is entered at 0 seconds, the report time is 60 and the player presses interaction at 50. Under the present lines idle01 fades in at 50, the flag stays true, and just after 60 the event condition holds, although the player gave input ten seconds earlier.

With the new behaviour the same press at 50 clears the flag and sets both timers to 50. At 60 the character is awake, so the check is not reached at all. If the sleep countdown is 30, sleep can return just after 80, and the timeout condition can hold just after 110, provided nothing else resets the timers. That is a second, separate period of inactivity, so letting it report again is right, and this is why _isIdle has to be cleared as well.

The emote branch is half right already. It clears _isSleeping and refreshes both timers on every frame an emote plays, but it does nothing about the camera, so an emote started from sleep is probably still framed by the sleep camera. I want both wake paths to share one routine, EndSleep, so they cannot drift apart. In the emote branch I call it only when _isSleeping is still true, which makes the camera release happen once and not on every emote frame. The existing per-frame assignments stay, because they are what holds the countdown back while the emote runs.

EndSleep deliberately plays no animation. UpdateEmote runs before the emote check and has probably started the emote clip by then, so a cross-fade inside the shared routine would fight with it. The choice of clip belongs in the interaction case, where the cross-fade to idle01 already lives. The alternative of simply setting _isSleeping to false beside that cross-fade is tempting, but it would leave _referenceTimer old, and the character would probably fall asleep again on the next frame.

A similar trap exists with _lastAlternativeIdle. Time spent asleep would otherwise count toward the next alternative idle, and one could start almost immediately after waking. Restarting that timer gives the character a normal stretch of idle01 first. I keep the delay that was already picked; it is a random value either way, so drawing another gains nothing.

The wake clip has to be optional. Existing characters have no value for a new public string, so AnimationIdleWake will be empty on them. I register idleWake in AddAnims only when a name is given, and the wake code tests the same condition, so an unassigned character gets exactly the 0.1 second fade to idle01 it gets now. With a clip assigned, idleWake fades in over 0.1 seconds and idle01 is queued behind it. ClampForever matches how idleSleep and idle03 are registered.

For the camera I call RemoveFollowCamInfo with this, guarded by the GameFlow.CameraManager test. It probably removes only what this state put there, and leaving the state probably calls it again, so a second removal should be harmless; that still has to be checked. I would also check pressing interaction while idleSleep is still running, since idleSleepLoop may be waiting in the animation queue at that moment. StateDash and StateHurt enter this state by type through ChangeState, and that does not change.

A test should pin down a few things: a press during sleep clears the sleeping flag, releases the camera and restarts both countdowns; the 50-second example logs nothing at 60; a renewed sleep can log once more. It should run the press with and without a wake clip, and confirm that an emote from sleep releases the camera without playing idleWake. The comment on _referenceTimer and the header summary both need to mention waking, otherwise they would describe the old countdown rules.

@@ -3,7 +3,8 @@
  * clip and plays the landing clip ahead of idle01 when coming from StateLand. Each Execute handles
  * emotes first. It then plays a slip clip on ice or air flow, swaps in idle02 or idle03 after the
  * delay, and after TimeBeforeSleep seconds switches to the sleep clips and an idle camera setting.
- * While sleeping it logs one input-timeout event. Its exit transitions are checked in a fixed
+ * While sleeping it logs one input-timeout event. Interaction input or an emote wakes the character,
+ * which releases the camera setting and restarts the countdowns. Its exit transitions are checked in a fixed
  * order afterwards. In resumes background asset bundle downloads and Out pauses them, so downloads
  * run only while standing idle.
  */
@@ -37,6 +38,11 @@
 	public string AnimationIdle03;
 	public string AnimationIdleSleep;
 	public string AnimationIdleSleepLoop;
+	/// <summary>
+	/// Optional clip played when interaction input wakes the character. When it is empty, sleep
+	/// fades straight into idle01.
+	/// </summary>
+	public string AnimationIdleWake;
 	public string AnimationSlip;
 
 	private InputController _inputController = null;
@@ -46,8 +52,8 @@
 	private StateCrossBridge _stateCrossBridge = null;
 
 	/// <summary>
-	/// Start of the sleep countdown. It resets on entry, while a menu is open and while an emote
-	/// plays.
+	/// Start of the sleep countdown. It resets on entry, on waking, while a menu is open and while
+	/// an emote plays.
 	/// </summary>
 	private float _referenceTimer = 0.0f;
 	private float _idleEventTimer = 0.0f;
@@ -131,6 +137,13 @@
 
 		if(!string.IsNullOrEmpty(GameFlow.PlayerController.StateActEmote.EmotePlaying)) //logic for emote playing
 		{
+			// An emote started from sleep also wakes the character. The emote clip is already
+			// chosen, so no wake clip is played.
+			if (_isSleeping)
+			{
+				EndSleep();
+			}
+
 			_referenceTimer = Time.time;
 			_isSleeping = false;
 			_idleEventTimer = Time.time;
@@ -207,11 +220,21 @@
 		} 
 		else if(_isSleeping) 
 		{
-			// Interaction input during sleep plays idle01, but _isSleeping is not changed here, so
-			// this branch keeps running until the state is left.
+			// Interaction input wakes the character, through the wake clip when one is assigned.
+			// The timeout check below then sees a timer that has just been restarted.
 			if(_inputController.HasBeenPressed(GameGlobals.InteractionInput))
 			{
-				_animationController.CrossFade("idle01", 0.1f);	
+				EndSleep();
+
+				if (!string.IsNullOrEmpty(AnimationIdleWake))
+				{
+					_animationController.CrossFade("idleWake", 0.1f);
+					_animationController.CrossFadeQueued("idle01", 0.1f);
+				}
+				else
+				{
+					_animationController.CrossFade("idle01", 0.1f);
+				}
 			}
 			
 			//Idle event if user does not move for a while.
@@ -482,5 +505,30 @@
 		_animationController.AddAnim (AnimationIdleSleep, "idleSleep", WrapMode.ClampForever);
 		_animationController.AddAnim (AnimationIdleSleepLoop, "idleSleepLoop", WrapMode.Loop);
 		_animationController.AddAnim (AnimationSlip, "slip", WrapMode.Loop);
+
+		// The wake clip is optional, so it is registered only when one is assigned.
+		if (!string.IsNullOrEmpty(AnimationIdleWake))
+		{
+			_animationController.AddAnim (AnimationIdleWake, "idleWake", WrapMode.ClampForever);
+		}
+	}
+
+	/// <summary>
+	/// Returns from sleep to normal standing: restarts the sleep, timeout and alternative-idle
+	/// timers and drops the sleep camera setting. The caller chooses which clip to play.
+	/// </summary>
+	private void EndSleep()
+	{
+		_isSleeping = false;
+		_isIdle = false;
+		_referenceTimer = Time.time;
+		_idleEventTimer = Time.time;
+		// Time spent asleep does not count toward the next alternative idle.
+		_lastAlternativeIdle = Time.time;
+
+		if (GameFlow.CameraManager) 
+		{
+			GameFlow.CameraManager.RemoveFollowCamInfo(this);
+		}
 	}
 }
